Event texts are the only sign of an event in the EEG picture. When several events fall close together and the text rows run out, the remaining events leave no trace at all, so a reader can take a busy stretch for a quiet one. Please add an option that marks the position of every event in the trace area with a vertical line, whether or not its text finds room. The lines should not cover the traces, and should match the event texts in colour unless another colour is chosen. It must be off by default, so existing pictures stay the same.

The step is painted in layers: background, grid, one trace per channel, then events. The events layer consists of text only. Each event inside the trace area competes for a text row, and the comment above the row array says outright what happens to a loser: an event with no free row is not drawn. That is a sensible rule for text, because overlapping strings are unreadable, but it also discards the one fact that needs no room, namely where the event happened.

A small example shows the loss. Suppose the trace area is 30 pixels high and a text line takes 16. Then countStrings is (int)(30/16), which is 1, so there is a single row. An 80-pixel text at x 100 keeps that row until x 200. A second event at x 150 finds no free row and vanishes. With markers on, the same input still gives one text, but there are vertical lines at x 100 and at x 150, so the second event is visible even though its text is not.

The same thing can happen in a tall picture, only with more events. At 400 pixels and the same 16-pixel skip there are 25 rows, so a burst of 26 events with overlapping texts loses the last one. The lines do not depend on rows at all, so the count of marked positions no longer depends on the height of the panel or the size of the events font.

I considered making more room for texts instead, by shrinking the font or letting strings overlap once the rows are full. Both change pictures that people already get, and neither is guaranteed to work for a dense enough burst. A line one pixel wide always fits. Two events that land on the same pixel share one line, which is honest at that resolution.

The next question is where the lines belong in the drawing order. Drawing them inside the existing events loop would be the shortest route, but that loop runs after the traces, so a full-height line would cut over the signal at exactly the moment the reader cares about. I therefore give the markers their own pass in DrawStep, straight after DrawGrid and before the channel loop. The traces are then painted over the lines, and the texts still come last.

A separate pass means a second place that decides whether an event is inside the trace area. The present test accepts pixelCoord from m_eegRect.Left up to but not including m_eegRect.Right. If the two passes each carried their own copy, they could drift apart and leave a text without a line at an edge. I move the comparison into a small helper, IsInEegRect, and use it in both. The bounds stay exactly as they are: with Left 60 and Right 1060, x 60 and x 1059 pass, while x 59 and x 1060 do not, before and after. The pixel position itself comes from EegScanToPixel in both passes, so a line and its text agree on x.

The option is a property on the builder, ShowEventMarkers, which starts as false. The bitmap constructor takes its look from EegImageSettings, and a field there would be the other natural home, but that type lives elsewhere and would have to change along with whatever fills it. A property also serves the constructor that draws on a caller's Graphics. EegControl builds the object with settings, buffer and panel and then calls the drawing methods, so it compiles as it is and, never touching the option, keeps its picture.

For colour, the useful default is whatever the event texts use, since that ties the line to its label. I do not want to copy that colour into a field at construction, because the brush can come from the settings and a copy would be one more thing to keep in step. EventMarkerColor therefore starts as Color.Empty, and the drawing code reads the colour of m_eventsBrush whenever it finds the empty value. Assigning Color.Empty later returns to that default, which the property comment states.

Setting either property does not repaint anything. The builder only draws when it is told to, so a caller that toggles markers has to draw the step again; because DrawStep fills the background first, switching them off and redrawing removes the old lines. I put this in the documentation of ShowEventMarkers, since someone wiring it to a checkbox would probably expect an immediate effect.

The remaining edge cases are quiet ones. With no events the marker loop does nothing. If the trace area has no width, Left equals Right and the helper rejects every position. DrawStep has already returned by then when there is no Graphics, so the new pass needs no check of its own. The pen is created once for the pass and released by a using block, as there is no reason to allocate one for every event.

Two comments need attention. The one above the row array would become misleading, because an event without a row may now still have a line; it should say that the text is what gets dropped. The summary at the top of the class lists the layers of a step and should name the markers in their proper place, along with the fact that they are off by default.

A test should render a fixed buffer into a bitmap. With the option off, the picture must equal today's pixel for pixel. With it on, the two-event case above should show the marker colour at x 100 and x 150 away from any trace, and the trace colour where a trace crosses either line. Further cases should cover an event exactly at the left edge, which gets a line, one at the right edge, which does not, and a chosen EventMarkerColor replacing the text colour for the lines while the texts keep theirs.

@@ -3,8 +3,10 @@
  * caller's Graphics clipped to a rectangle or into a bitmap owned by this builder. Both
  * constructors call SetupRegions, which splits the picture into a label column as wide as the
  * widest channel name and a trace area beside it. DrawLabelsAndStep draws the labels and then the
- * step: background, grid, one trace per channel and events. Trace scaling uses static screen sizes
- * shared by all instances, set by SetupScreenSizes. Resize replaces the owned bitmap, and a
+ * step: background, grid, event markers, one trace per channel and event texts. The markers are
+ * vertical lines at the event positions and are drawn only when ShowEventMarkers is set, which it
+ * is not by default. Trace scaling uses static screen sizes shared by all instances, set by
+ * SetupScreenSizes. Resize replaces the owned bitmap, and a
  * non-positive size leaves no Graphics, so the drawing methods then do nothing.
  */
 using System.Drawing;
@@ -34,6 +36,11 @@
 
 		private Color m_backgroundColor = Color.FromArgb(255, 255, 255, 255);
 
+		// Vertical lines at the event positions. An empty color means that the lines take the
+		// color of the event texts.
+		private bool m_showEventMarkers = false;
+		private Color m_eventMarkerColor = Color.Empty;
+
 		//----------------------------------
 		// Private members
 		//----------------------------------
@@ -65,6 +72,26 @@
 		public Rectangle EegRectangle{get{return m_eegRect;}}
 		public Rectangle LabelsRectangle{get{return m_labelsRect;}}
 
+		/// <summary>
+		/// When true, every event inside the trace area is marked with a vertical line, even if
+		/// there is no free row for its text. False by default. A change shows up the next time
+		/// the step is drawn.
+		/// </summary>
+		public bool ShowEventMarkers
+		{
+			get{return m_showEventMarkers;}
+			set{m_showEventMarkers = value;}
+		}
+
+		/// <summary>
+		/// Color of the event markers. Color.Empty, the default, uses the color of the event texts.
+		/// </summary>
+		public Color EventMarkerColor
+		{
+			get{return m_eventMarkerColor;}
+			set{m_eventMarkerColor = value;}
+		}
+
 		//----------------------------
 		// Public methods
 		//----------------------------
@@ -221,6 +248,10 @@
 			m_graphics.FillRectangle(new SolidBrush(m_backgroundColor), m_eegRect);
 
 			DrawGrid();
+
+			// The markers come before the traces, so that they never cover the signal.
+			if (m_showEventMarkers)
+				DrawEventMarkers();
 
 			for(int i = 0; i < m_eegBuffer.Nchan; i++)
 			{
@@ -326,6 +357,35 @@
 		}
 
 		//----------------------------
+		private bool IsInEegRect(int pixelCoord)
+		{
+			// The left edge belongs to the trace area, the right edge does not.
+			return pixelCoord >= m_eegRect.Left && pixelCoord < m_eegRect.Right;
+		}
+
+		//----------------------------
+		private void DrawEventMarkers()
+		{
+			Color markerColor = m_eventMarkerColor.IsEmpty ? m_eventsBrush.Color : m_eventMarkerColor;
+
+			using (Pen markerPen = new Pen(markerColor))
+			{
+				foreach(ADataEvent eeg_event in m_eegBuffer.Events.Events)
+				{
+					int pixelCoord = this.EegScanToPixel(eeg_event.scan);
+					if (!IsInEegRect(pixelCoord))
+						continue;
+
+					m_graphics.DrawLine(markerPen, 
+						pixelCoord, 
+						m_eegRect.Top, 
+						pixelCoord, 
+						m_eegRect.Bottom);
+				}
+			}
+		}
+
+		//----------------------------
 		private void DrawEvents()
 		{
 			SizeF charSize = m_graphics.MeasureString("W", m_eventsFont);
@@ -335,15 +395,16 @@
 
 			// Each text row stores the x from which it is free again. An event goes in the first
 			// free row and keeps it for its text width plus 20 pixels. For example, an 80-pixel
-			// text at x 100 blocks row 0 until x 200, so a second event at x 150 goes in row 1. An
-			// event with no free row is not drawn.
+			// text at x 100 blocks row 0 until x 200, so a second event at x 150 goes in row 1. The
+			// text of an event with no free row is not drawn. Its marker does not depend on the
+			// rows and is drawn by DrawEventMarkers when markers are on.
 			float[] qq = new float[countStrings];
 
 			foreach(ADataEvent eeg_event in m_eegBuffer.Events.Events)
 			{
 				//Check whether event in the background:
 				int pixelCoord = this.EegScanToPixel(eeg_event.scan);
-				if(pixelCoord>=m_eegRect.Left && pixelCoord<m_eegRect.Right)
+				if(IsInEegRect(pixelCoord))
 				{
 					float requiredLength = m_graphics.MeasureString(eeg_event.text, m_eventsFont).Width;
 
